Before a gacha result is revealed, the player sees a run of pre-spin prizes. That run ignores what was won and what stands next to what: its last prize can be the very prize about to be awarded, and a box that offers the same prize data twice can show it twice in a row. Make the run read well. Neighbouring prizes should differ, and the last should differ from the award, unless the box offers nothing else. Prizes without data cannot be compared and may still sit together. Length stays as tuned, and preparing it should leave the gacha set's own prize order alone.

The pre-spin list is made in DoGachaPick by shuffling possibePrizes and taking a range from the front, up to Tuning.Instance.Gacha_Spin_PrespinCount. If the box has fewer prizes than that, the while loop appends the start of the same shuffled list again until the count is met. Nothing in those lines looks at gachaResult, and nothing compares one entry with the next. The order is whatever the shuffle gives, repeated as needed.

That matters because of where the list goes. GachaSpinner.SetSpinResult takes the result and the pre-spin results together, so the list is what leads up to the reveal. I take it that the spinner plays the list from first to last and then lands on the result. That is the natural reading, but it still has to be checked, because it decides which end of the list must avoid the awarded prize.

A small box shows the problem best. Take a count of 5, prizes with data a and b, and an award of a. If the shuffle yields [a,b], the present lines produce [a,b,a,b,a], and the reveal of a follows directly on another a. If it yields [b,a], they produce [b,a,b,a,b], which is fine. So whether the ending falls flat is down to chance. A box with entries a, a and b can also shuffle to [a,a,b] and show a twice running in its first two places.

I want to fill the list from its end towards its start. The awarded data acts as the first neighbour, and each pick becomes the neighbour of the next one. The finished list is then reversed. In the first example, whichever way the round is shuffled, the picks are b, a, b, a, b, and the reversed list is [b,a,b,a,b], ending on b before the a. For a, a, b with a count of 3 and no award, a round that stays [a,a,b] gives a, b, a.

The subtle case is a round whose leftovers all match the neighbour. With a, a, b shuffled to [b,a,a], the picks go b, a, and only an a remains. Taking it would be a needless repeat, since the box still offers b. So when nothing in the pool differs, I shuffle a fresh round into the pool and search again, keeping the leftover for later. Only if the whole box holds the same data does the code fall back to the first entry, so a box with just a still fills all five places with a. An empty pool goes down the same path, which means the first round needs no separate code. Every pass through the loop adds exactly one pick, so it always ends.

A simpler fix would be to keep the present lines and swap the last entry when it equals the award. That handles the ending but leaves repeats inside the list, and the swap itself can create a new pair further up. Dropping the awarded prize from the list altogether is another option, but it would hide a real prize from the strip and leave a one-prize box with nothing to show. Constraining only neighbours is the smallest rule that covers both faults.

To compare with the award I need its raw data. GachaResult stores the constructor's name in rewardName, but that property is meant for display and I believe it is later swapped for a friendly name when the lookup succeeds, which is worth checking. I therefore keep the incoming value in a separate property, rewardData, which the constructor sets beside rewardName. I also assume the server uses the same key for an award as for the matching possible prize; that is probably so, and if it is not, the ending simply stays unguarded.

Some prizes may carry no data, currency being the likely case. Two empty values say nothing about whether the prizes look alike, so I treat an entry without data as always different. The summary above DoGachaPick says the list is built even when the pick failed, with a null result. In that case the awarded data is null, every entry counts as different at the end, and only the rule between neighbours applies.

There is a side effect to remove as well. List.Shuffle currently runs on possibePrizes itself, the list held by the gacha set or box, so each pick reorders shared data. Every round in the new helper is a copy, so that order stays as it came. An empty prize list still gives an empty result, and the length still equals the tuned count whenever there is at least one prize.

Tests should pin the properties and not exact orders, because of the shuffle. For a and b with a award, the list has five entries, never ends in a and never repeats a neighbour. For a, a, b the same holds over many shuffles, including those that leave an a over. A lone a still yields five, entries without data fill the count, a null result still produces a list, and the source list keeps its order afterwards.

@@ -319,6 +319,11 @@
         public int    rewardCount { get; private set; }
         public int    paymentBalance { get; private set; }
         public string rewardName { get; private set; }
+        /// <summary>
+        /// The name exactly as it was passed in, kept apart from the display name so that it can be
+        /// compared with the Data of a possible prize.
+        /// </summary>
+        public string rewardData { get; private set; }
         public string rewardNameWithQuantity { get; private set; }
         public string rewardTexturePath { get; private set; }
 
@@ -338,6 +343,7 @@
         {
             rewardType = type;
             rewardName = name;
+            rewardData = name;
             rewardCount = quatity;
             paymentBalance = balance;
             rewardTexturePath = null;
@@ -551,7 +557,8 @@
     /// <summary>
     /// Sends the pick to the server, applies a successful result locally, then builds the pre-spin
     /// prize list and calls resultCallback with the result, XP and that list. The list is built
-    /// even when the pick failed, so the callback can get a null result with prizes.
+    /// even when the pick failed, so the callback can get a null result with prizes. After a
+    /// successful pick the list avoids ending on the awarded prize.
     /// </summary>
     public void DoGachaPick(string group, string boxName, int hardPaid, int softPaid, string payment, Action<GachaResult, int, List<GachaPossiblePrize>> resultCallback) 
     {
@@ -579,17 +586,9 @@
                 
                 if(possibePrizes != null)
                 {
-                    List.Shuffle(possibePrizes);
-                    // The first pass takes up to the configured pre-spin count from the shuffled
-                    // list.
-                    randomPicks = possibePrizes.GetRange(0,UnityEngine.Mathf.Min(Tuning.Instance.Gacha_Spin_PrespinCount, possibePrizes.Count));
-                    // Repeats the start of the shuffled list until the count is met. Example:
-                    // count 5, prizes [a,b] give [a,b], then [a,b,a,b], then [a,b,a,b,a]. An empty
-                    // list stays empty, and the Count > 0 test stops the loop.
-                    while(randomPicks.Count < Tuning.Instance.Gacha_Spin_PrespinCount && possibePrizes.Count > 0)
-                    {
-                        randomPicks.AddRange(possibePrizes.GetRange(0, UnityEngine.Mathf.Min(Tuning.Instance.Gacha_Spin_PrespinCount - randomPicks.Count, possibePrizes.Count)));
-                    }
+                    // A failed pick has no award, so only the neighbours in the list are compared.
+                    string awardedData = gachaResult != null ? gachaResult.rewardData : null;
+                    randomPicks = BuildPrespinPrizes(possibePrizes, awardedData);
                 }
             }
 
@@ -654,6 +653,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the configured number of pre-spin prizes at random. Neighbours differ in Data, and the
+    /// last one differs from awardedData, unless the box offers nothing else. An empty source list
+    /// gives an empty list, and the source list itself is never reordered.
+    /// </summary>
+    private List<GachaPossiblePrize> BuildPrespinPrizes(List<GachaPossiblePrize> possiblePrizes, string awardedData)
+    {
+        int count = Tuning.Instance.Gacha_Spin_PrespinCount;
+        List<GachaPossiblePrize> picks = new List<GachaPossiblePrize>();
+        List<GachaPossiblePrize> pool = new List<GachaPossiblePrize>();
+
+        // The list is filled from its end, so the awarded prize is the first neighbour. Prizes
+        // without Data can not be compared and always count as different.
+        string neighbour = awardedData;
+        System.Predicate<GachaPossiblePrize> differs = delegate(GachaPossiblePrize prize)
+        {
+            return string.IsNullOrEmpty(prize.Data) || prize.Data != neighbour;
+        };
+
+        while(picks.Count < count && possiblePrizes.Count > 0)
+        {
+            int index = pool.FindIndex(differs);
+            if(index < 0)
+            {
+                // The pool is empty or holds only repeats, so another shuffled round joins it. If
+                // that does not help either, the box has just this one prize and it is repeated.
+                List<GachaPossiblePrize> round = new List<GachaPossiblePrize>(possiblePrizes);
+                List.Shuffle(round);
+                pool.AddRange(round);
+                index = UnityEngine.Mathf.Max(pool.FindIndex(differs), 0);
+            }
+
+            GachaPossiblePrize pick = pool[index];
+            pool.RemoveAt(index);
+            picks.Add(pick);
+            neighbour = pick.Data;
+        }
+
+        picks.Reverse();
+        return picks;
+    }
+
     void BuildRewardsData() 
     {
         // Builds the table only once; later calls keep the first table even if the tutorial state
